The Moving Slope Rate of Change cross system states the same facts several times. Its title, the indicator's name and the two zero-line crossing rules are typed out again wherever the attribute needs them, and the per-bar calculation looks up the same series and the same bar values over and over. Rewording a rule or adjusting the calculation means keeping several copies in step by hand. Each of these should be stated once. The displayed name, format and description, as well as every signal and trend value, must stay exactly as they are today.

The repetition sits in two spots that share one weakness: a fact about this system is written out wherever it is needed. In the TradingSystem attribute the title appears as the first argument and again at the start of Format, and the indicator's name appears a third time in the overview sentence. Further down, the description gives four rules built from only two conditions. In OnCalculate, MSROC and MSROCMidLevel are each fetched four times for one bar.

The rules are where drift is most likely. Long Entry and Short Exit are the same condition, MSROC crossing above zero, and Long Exit and Short Entry are the other one. That pairing is the whole design of the system: one crossing closes one side and opens the other. Written as four independent sentences, nothing stops someone rewording Long Entry and forgetting Short Exit, after which the description contradicts itself while everything still compiles.

I put the shared texts into four string constants on the class. IndicatorTitle holds the indicator's name, SystemTitle is built from it with " Cross System" appended, and CrossesAboveZero and CrossesBelowZero hold the two conditions. Attribute arguments have to be compile-time constants, and joining const strings with plus still yields one, so the attribute can keep its present shape. A static readonly field or a formatted string would not be accepted there.

The attribute stands outside the class body, so the constants need to be named through MovingSlopeRateOfChangeCrossSystem. I make them internal instead of private so that access from that position is beyond question, and not public because they are no part of what the system offers. The qualified name is long, but it only shows up in the attribute. Moving the complete description into one constant would shorten the attribute further, yet it would take the text away from the place where a reader looks for it, and the repeated rules would still need their own constants.

The texts must come out character for character the same, and there are two traps. Format has a space between the title and the line break, so that space has to open the remaining literal: SystemTitle followed by " \r\nMSROC (%Prc%,%Periods%) = %MSROC%". The Short Exit line ends in two tabs before its line break, unlike the other three rules. Those tabs look accidental, but removing them would alter the description, so they stay in the literal after CrossesAboveZero and do not go into the constant, where Long Entry would pick them up too.

Taking Format as the example, the present literal begins with "Moving Slope Rate of Change Cross System", a space and a line break. With the constants, IndicatorTitle gives "Moving Slope Rate of Change", SystemTitle extends it to "Moving Slope Rate of Change Cross System", and the literal adds the space, the line break and the placeholders. The compiler folds this into the same single string, so whatever consumes the attribute gets an identical value. The identifier in braces is left alone, since saved setups probably refer to it.

In OnCalculate I take the two series into locals first and use them for both crossings. The swapped argument order in the short signal is what makes it the opposite crossing, and with short local names the two calls become visibly mirrored. I declare the locals with var because the properties have different interface types, IIndicatorDataSeries and IDataSeries; var keeps each static type, so All.Cross binds to the same overloads as now.

The trend triggers compare the same two numbers twice, so I read the bar's value and level once and compare those. With a value of 1.5 against a level of 0.0, the long trend is true and the short trend false, both today and afterwards. With a value of exactly 0.0 both are false, because both comparisons are strict. It is tempting to shrink this further by defining the short trend as the negation of the long one, but that would turn the zero bar into a short trend, and a NaN value as well, where both comparisons are false at present. I keep the two comparisons.

I leave the order of the writes as it is: long signal, short signal, long trend, short trend, then SetBuySellTriggers. I also considered one helper that handles a side and is called twice with the series swapped. It would write a signal and its trend together and so interleave the order, and it would need a common parameter type for the signals and series. For four assignments that costs more than it saves.

The indicator creation has a smaller repetition of the same sort: the type MovingSlopeRateofChangeIndicator is given as the type argument and again as the parameter type of the anonymous delegate. A lambda lets the compiler take the second from the first. The parameter of CreateIndicator is probably a simple one-argument delegate, so the conversion should be straightforward, and PriceType and Period are still set from Prc and Periods as before. The opening comment also gets a sentence saying where the attribute's texts live.

A test should pin the attribute by comparing its name, Format and Description with the full literal strings, including the space before the line break in Format and the two tabs after Short Exit. For the calculation, bars with MSROC below, at and above zero should give short trend only, neither, and long trend only, and a series passing through zero in each direction should produce the same long and short signals as today.

@@ -2,7 +2,8 @@
  * Trades zero-line crossings of the Moving Slope Rate of Change indicator. OnInitialize creates
  * the indicator from the price and period parameters and builds a constant zero series. On each
  * bar, OnCalculate sets entry signals from crossings of that line, marks trend triggers for bars
- * above or below it, and then hands off to SetBuySellTriggers.
+ * above or below it, and then hands off to SetBuySellTriggers. The titles and crossing rules that
+ * the TradingSystem attribute quotes more than once are constants of the class.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -11,27 +12,48 @@
 
 namespace SolnoTix.Algo.TradingSystems
 {
-	[TradingSystem("Moving Slope Rate of Change Cross System",
+	[TradingSystem(MovingSlopeRateOfChangeCrossSystem.SystemTitle,
 		"{2635B5A8-19E8-4B9A-87A9-859D9ECC93DC}",
-		Format = "Moving Slope Rate of Change Cross System \r\nMSROC (%Prc%,%Periods%) = %MSROC%",
+		Format = MovingSlopeRateOfChangeCrossSystem.SystemTitle + " \r\nMSROC (%Prc%,%Periods%) = %MSROC%",
 		IsOverlay = false,
 		Description = "\r\n" +
 			"Overview\r\n" +
 			"\r\n" +
-			"This trading system uses the Moving Slope Rate of Change (MSROC) indicator to generate signals for potential trading opportunities.\r\n" +
+			"This trading system uses the " + MovingSlopeRateOfChangeCrossSystem.IndicatorTitle + " (MSROC) indicator to generate signals for potential trading opportunities.\r\n" +
 			"\r\n" +
 			"The signals are generated using the following logic:\r\n" +
 			"\r\n" +
-			"Long Entry = MSROC crosses above zero\r\n" +
+			"Long Entry = " + MovingSlopeRateOfChangeCrossSystem.CrossesAboveZero + "\r\n" +
 			"\r\n" +
-			"Long Exit = MSROC crosses below zero\r\n" +
+			"Long Exit = " + MovingSlopeRateOfChangeCrossSystem.CrossesBelowZero + "\r\n" +
 			"\r\n" +
-			"Short Entry = MSROC crosses below zero\r\n" +
+			"Short Entry = " + MovingSlopeRateOfChangeCrossSystem.CrossesBelowZero + "\r\n" +
 			"\r\n" +
-			"Short Exit = MSROC crosses above zero\t\t\r\n" +
+			"Short Exit = " + MovingSlopeRateOfChangeCrossSystem.CrossesAboveZero + "\t\t\r\n" +
 			"")]
 	public class MovingSlopeRateOfChangeCrossSystem : ExtendedTradingSystem
 	{
+		/// <summary>
+		/// Name of the indicator. This and the texts below are internal because the TradingSystem
+		/// attribute, which quotes them, stands outside the class body.
+		/// </summary>
+		internal const string IndicatorTitle = "Moving Slope Rate of Change";
+
+		/// <summary>
+		/// Name of the system, also the first line of its display format.
+		/// </summary>
+		internal const string SystemTitle = IndicatorTitle + " Cross System";
+
+		/// <summary>
+		/// Rule for both the long entry and the short exit.
+		/// </summary>
+		internal const string CrossesAboveZero = "MSROC crosses above zero";
+
+		/// <summary>
+		/// Rule for both the short entry and the long exit.
+		/// </summary>
+		internal const string CrossesBelowZero = "MSROC crosses below zero";
+
 		/// <summary>
 		/// Created in OnInitialize; MSROC reads through it, so reading MSROC before initialization
 		/// throws a NullReferenceException.
@@ -75,25 +97,33 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			this._indicator = this.CreateIndicator<MovingSlopeRateofChangeIndicator>(delegate(MovingSlopeRateofChangeIndicator i)
+			this._indicator = this.CreateIndicator<MovingSlopeRateofChangeIndicator>(i =>
 			{
 				i.PriceType = this.Prc;
 				i.Period = this.Periods;
-			}
-			);
+			});
 			// A zero series rather than a literal lets Cross compare the indicator against a line
 			// and lets the line be drawn as the dashed mid level.
 			this.MSROCMidLevel = CreateConstantSeries(0.0);
 		}
 		protected override void OnCalculate(int index)
 		{
-			this.LongSignal[index] = All.Cross(this.MSROC, this.MSROCMidLevel, index);
+			var msroc = this.MSROC;
+			var midLevel = this.MSROCMidLevel;
+
+			this.LongSignal[index] = All.Cross(msroc, midLevel, index);
 			// The swapped argument order gives the opposite crossing, the short entry when MSROC
 			// falls through zero according to the description.
-			this.ShortSignal[index] = All.Cross(this.MSROCMidLevel, this.MSROC, index);
-			// Both trend triggers are false on a bar where MSROC is exactly zero.
-			this.MsRocLongTrend[index] = (this.MSROC[index] > this.MSROCMidLevel[index]);
-			this.MsRocShortTrend[index] = (this.MSROC[index] < this.MSROCMidLevel[index]);
+			this.ShortSignal[index] = All.Cross(midLevel, msroc, index);
+
+			var value = msroc[index];
+			var level = midLevel[index];
+
+			// Both trend triggers are false on a bar where MSROC is exactly zero, so neither can be
+			// written as the negation of the other.
+			this.MsRocLongTrend[index] = (value > level);
+			this.MsRocShortTrend[index] = (value < level);
+
 			// Runs last, after this bar's signal and trend values are written.
 			this.SetBuySellTriggers(index);
 		}
